On the service key screen, Recover can be pressed even when no code has been typed, or when the master key way is selected and no private key is chosen. Such an attempt can't succeed. Recover should be available only once the selected way has its input.

RecoverCommand comes from a bare RelayCommand attribute on RecoverAsync, so nothing about the inputs affects whether it can run. On a fresh screen UseMasterKey is false and TypedCode is the empty string, yet CanExecute returns true. It also returns true with UseMasterKey set and PrivateKeyPem null. In both cases the operator can start a recovery that has nothing to recover with. The three fields behind those inputs raise property changes, but none of them tells the command to look again.

I want the command to answer for the selected way only. By code, it needs a TypedCode that isn't blank; by master copy, it needs a PrivateKeyPem. An empty TypedCode then gives false where it gives true today, and so does UseMasterKey with no key, even if "ABCD" is still sitting in the code box. Switching back to the code way with that same text gives true. All three properties have to renew the command, because a change in any one of them can flip the answer. PickPrivateKey assigns PrivateKeyPem through the property, so choosing a file enables the command without further work there.

I considered requiring a well-formed code before enabling the command. That would leave someone with one misread letter facing a dead button and no explanation, so the gate only asks whether anything was entered. The passphrase stays out of it too, because a PEM key may have none and an empty passphrase can be correct.

The settings view model creates this object and awaits LoadAsync; neither the constructor nor that call needs to change. What a bound button notices is that it starts out disabled. The code box should push its text while the operator types, otherwise the button probably only wakes when focus leaves the box; that binding still has to be checked. Tests should pin CanExecute for both ways with and without input, whitespace counting as empty, an empty passphrase being accepted, and CanExecuteChanged firing for each of the three properties.

@@ -48,12 +48,19 @@
     [NotifyCanExecuteChangedFor(nameof(FinishCommand))]
     [ObservableProperty]
     private bool codeSaved;
+    /// <summary>
+    /// UseMasterKey, TypedCode and PrivateKeyPem together decide whether Recover is enabled, so
+    /// each of them renews the command when it changes.
+    /// </summary>
     [NotifyPropertyChangedFor(nameof(UseCode))]
+    [NotifyCanExecuteChangedFor(nameof(RecoverCommand))]
     [ObservableProperty]
     private bool useMasterKey;
+    [NotifyCanExecuteChangedFor(nameof(RecoverCommand))]
     [ObservableProperty]
     private string typedCode = string.Empty;
     [NotifyPropertyChangedFor(nameof(PrivateKeyText))]
+    [NotifyCanExecuteChangedFor(nameof(RecoverCommand))]
     [ObservableProperty]
     private string? privateKeyPem;
     [ObservableProperty]
@@ -179,7 +186,16 @@
             PrivateKeyPem = pem;
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Only asks whether the selected way has its input. A mistyped code still enables Recover, so
+    /// the user gets a message about it instead of a dead button. The passphrase is not required,
+    /// since a PEM key may have none.
+    /// </summary>
+    private bool CanRecover() => UseMasterKey
+        ? PrivateKeyPem is not null
+        : !string.IsNullOrWhiteSpace(TypedCode);
+
+    [RelayCommand(CanExecute = nameof(CanRecover))]
     private async Task RecoverAsync()
     {
         ErrorMessage = null;
